When someone taps through the manufacturer list quickly on the change-device page, each tap starts its own one-second wait before the page switches to the model list. A second manufacturer tapped within that second gets a switch that happens early, driven by the first tap's timer, and the flags are then flipped a second time. Double-tapping the same manufacturer resets the models twice. The model tap reads the list's selection instead of the tapped item, and both handlers start delays they never await. Only the latest manufacturer tap should drive the switch, a repeated tap on it should change nothing, and each handler should store exactly the item that was tapped.

Today a manufacturer tap does several things in order. It writes the tapped item into the sender's SelectedItem, starts a `Task.Delay(1)` that nobody awaits, calls ResetModels, reads `ManufacturerList.SelectedItem` back into `ViewModel.SelectedManufacturer`, clears the selection, awaits `Task.Delay(1000)`, and then sets IsManufacturerButtonEnabled and IsManufacturerOpen to false and IsModelOpen to true. The handler is `async void`, and nothing ties one tap's wait to the next tap. Every tap therefore runs its own full sequence, and every pending continuation flips the section flags whenever its own second runs out.

Here is how that plays out. Say the user taps manufacturer A and, 300 ms later, manufacturer B. SelectedManufacturer ends up as B, which is correct. But A's continuation fires at 1000 ms and switches to the model list only 700 ms after B was chosen, which is shorter than the pause the design calls for. B's continuation fires again at 1300 ms and sets the same flags once more. ResetModels has also run twice. If the user double-taps A instead, ResetModels runs twice for the same choice and the flags are flipped twice. If the manufacturer section were reopened in between, a stale continuation would close it again without the user touching anything.

The model handler has its own weakness. It ignores a null `e.Item` but then stores `(DeviceModel)ModelList.SelectedItem` rather than the item that was actually tapped. Its comment relies on SelectedItem still holding the tap when the handler runs. With RemoveListSelectionEffect attached to the list, I don't want the stored model to depend on the list's selection state. The item in the event args is the authoritative value. Both handlers also call `Task.Delay(1)` without awaiting it. Those calls only create timers whose result is thrown away, and they suggest a yield that never happens.

I want to make the one-second switch a single pending operation owned by the page. I'll keep a CancellationTokenSource field for the switch that is currently pending. A new manufacturer tap cancels and disposes the previous source, creates a fresh one, and waits on `Task.Delay(1000, token)`. A small helper turns that wait into a boolean by catching TaskCanceledException, so a superseded handler simply returns. The `async void` handler then never lets a cancellation exception escape onto the UI thread. The flags are only touched by the tap that still owns the field.

There is one race a token alone does not cover. On the UI thread, a delay can finish and queue its continuation, and a new tap can be handled before that continuation runs. In that case cancelling the token has no effect on a task that already completed, so the await returns true. To cover this, after the wait I also check that the field still refers to this tap's source. If it does not, the tap was superseded and returns. Only the owner clears the field and disposes its source, which keeps the lifetime of each source clear. A superseded source is disposed by the tap that replaced it, after Cancel has been called on it.

For a repeated tap on the same manufacturer, I check whether a switch is pending and `ViewModel.SelectedManufacturer` already equals the tapped item. If so, the handler clears the list selection and returns. The models are not reset again, and the pending switch keeps its original timing. When no switch is pending, for example after the manufacturer section has been reopened, a tap on the current manufacturer still goes through the full reset and switch as it does today. I use `Equals`, which for items coming from the same list probably comes down to reference equality anyway.

The tap handlers now take their values from `e.Item` through a type pattern, for Manufacturer and for DeviceModel. This replaces both the null check and the cast of SelectedItem. A null item is still ignored. An item of some other type is now also ignored, where today it would throw an InvalidCastException. I drop the write of `e.Item` into the sender's SelectedItem, because its only purpose was to be read back. The list selection is still cleared on every accepted tap, as it is today. The one change in order is that ManufacturerList.SelectedItem is cleared before ResetModels runs rather than after. ResetModels lives in another part of the class and probably works on the model side only, but that still has to be checked. ResetModels still runs before SelectedManufacturer is assigned, which keeps the existing order between those two.

I considered the simpler route of disabling the manufacturer list or setting a busy flag during the second. That would turn a quick correction from A to B into a tap that is swallowed, which is worse for the user than letting the newest tap win. I also considered dropping the delay entirely. The comment makes clear that the pause before the section change is intended, so I keep it at 1000 ms and only make it belong to the latest tap.

I'm not cancelling the pending switch on navigation here. The navigation callbacks of INavigatedAware are probably implemented in the other part of this partial class, so defining them here would collide. If a page left within the second should not flip its flags, that belongs there as a call that cancels the field. The new `System.Threading` import is needed for CancellationTokenSource and CancellationToken. The file header comment describes the tap flow, so it has to mention that a newer tap replaces the pending switch and a repeated one leaves it running. The comments inside both handlers that talk about SelectedItem being read back become false, so I replace them.

With the new lines, the A-then-B case goes like this. A's tap creates a source and starts waiting. B's tap at 300 ms cancels that source, resets the models, stores B and starts its own wait. A's handler sees the cancellation and returns. The flags flip once, at 1300 ms, which is one second after B. A double tap on A resets the models once, stores A once, and flips the flags once, 1000 ms after the first tap. A single model tap on model M stores M from the event args, clears the list selection and sets IsModelOpen to false, with no stray delays.

A test for this should drive the handler with two different items tapped inside the second. It should assert that IsModelOpen becomes true exactly once, no earlier than a second after the last tap, and that SelectedManufacturer is the last item. A second case should tap the same item twice and assert that ResetModels ran once. A third should raise a model tap while the list's SelectedItem is null and check that SelectedModel is still the tapped model.

@@ -2,11 +2,14 @@
  * Drives a page where the user picks a manufacturer and then a model from two lists. The
  * constructor binds control visibility to two flags and hooks the tap handlers. A manufacturer tap
  * resets the models, stores the choice on ViewModel, waits a second, then closes the manufacturer
- * section and opens the model section. A model tap stores the model and closes its section.
+ * section and opens the model section. A newer manufacturer tap within that second replaces the
+ * pending switch, and a repeated tap on the same manufacturer leaves it running unchanged. A model
+ * tap stores the tapped model and closes its section.
  */
 using NORVARIO.SelfCare.App.ViewModels.DeviceData;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Threading;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Domain.Devices;
 using NORVARIO.SelfCare.App.Domain;
@@ -17,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeDevice : CyvotorBaseContentPage, INavigatedAware
     {
+        // Owns the delayed switch from the manufacturer list to the model list. Each new manufacturer
+        // tap replaces it, so only the most recent tap completes the switch.
+        private CancellationTokenSource _manufacturerSwitchCancellation;
+
         public ChangeDevice()
         {
             InitializeComponent();
@@ -57,48 +64,83 @@
 
         private void ModelList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps with no item are ignored, so the cast below never runs on one.
-            if (e.Item == null)
+            // Taps with no item, or with an item that is not a model, are ignored.
+            if (!(e.Item is DeviceModel model))
             {
                 return;
             }
 
-            // SelectedItem is read before it is cleared on the next line, or the cast would yield
-            // null.
-            ViewModel.SelectedModel = (DeviceModel)ModelList.SelectedItem;
+            // The model is taken from the tap itself, so it does not depend on the list's selection
+            // still holding it.
+            ViewModel.SelectedModel = model;
 
             ModelList.SelectedItem = null;
-            Task.Delay(1);
 
             ViewModel.IsModelOpen = false;
-
-            Task.Delay(1);
         }
 
         private async void ManufacturerList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            if (!(e.Item is Manufacturer manufacturer))
             {
                 return;
             }
 
-            ((ListView)sender).SelectedItem = e.Item;
-            Task.Delay(1);
+            ManufacturerList.SelectedItem = null;
+
+            // A repeated tap on the manufacturer whose switch is already pending changes nothing, so
+            // the models are not reset again and the pending switch keeps its timing.
+            if (_manufacturerSwitchCancellation != null && Equals(ViewModel.SelectedManufacturer, manufacturer))
+            {
+                return;
+            }
+
+            var cancellation = BeginManufacturerSwitch();
+
             ResetModels();
 
-            // SelectedItem was set to the tapped item above, so this stores exactly that
-            // manufacturer.
-            ViewModel.SelectedManufacturer = (Manufacturer)ManufacturerList.SelectedItem;
+            // The manufacturer is taken from the tap itself, so this stores exactly that item.
+            ViewModel.SelectedManufacturer = manufacturer;
 
-            ManufacturerList.SelectedItem = null;
+            // The one-second wait runs before the section flags change, so the switch to the model
+            // list happens only after it, and only if no newer manufacturer tap replaced this one.
+            if (!await WaitForManufacturerSwitchAsync(cancellation.Token)
+                || _manufacturerSwitchCancellation != cancellation)
+            {
+                return;
+            }
 
-            // The one-second await runs before the section flags change, so the switch to the
-            // model list happens only after it.
-            await Task.Delay(1000);
+            _manufacturerSwitchCancellation = null;
+            cancellation.Dispose();
 
             ViewModel.IsManufacturerButtonEnabled = false;
             ViewModel.IsManufacturerOpen = false;
             ViewModel.IsModelOpen = true;
         }
+
+        private CancellationTokenSource BeginManufacturerSwitch()
+        {
+            // Cancelling first lets the replaced tap's wait end before its source is released.
+            _manufacturerSwitchCancellation?.Cancel();
+            _manufacturerSwitchCancellation?.Dispose();
+
+            var cancellation = new CancellationTokenSource();
+            _manufacturerSwitchCancellation = cancellation;
+
+            return cancellation;
+        }
+
+        private static async Task<bool> WaitForManufacturerSwitchAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(1000, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
